When a ButtonEvents component is asked to instantiate its node as a type that node does not convert to, the caller gets null, yet the component counts as instantiated from then on. It reports a node nobody received, and a following correct request fails as already instantiated. A request that yields null should leave the component unbound, so a correct request can still succeed.

Instantiate does two things in an unfortunate order. It creates the runtime node and stores it in TypedNodeInstance, and only then works out whether that node can be handed back as N. The conversion is an `as` cast, so a type that does not fit gives null rather than an exception. By then the property is already set, and the guard at the top of the method looks only at that property. The caller is told, through null, that it got nothing, while the component behaves as if the call had worked.

Take a fresh component and an N that is some unrelated node class. Today the call returns null, but TypedNodeInstance holds a new node and NodeInstance returns it too. If the caller then asks for INode, which the node does convert to, it gets an InvalidOperationException saying "Node has already been instantiated". With the cast settled first, the unrelated request still returns null, both properties stay null, and the INode request creates a node, binds it and returns it. When the first request is already for INode, nothing differs: the node is bound and returned, and a second request throws.

I considered throwing on a type that does not fit, since a silent null is easy to miss. That would change what such a call gives back, though, and some caller may probe with a type and test for null. The fault is the leftover binding, not the null, so I keep the null. Assigning first and resetting the property after a failed cast would also work, but it binds a node only to unbind it again. Holding the cast result in a local and binding only when it is not null is simpler, and the property never holds a node the caller did not receive.

The guard stays as it is, with the same exception and message, because refusing to replace a bound node is still right. Its comment needs care, however: it says a second call without ClearInstance throws, and that no longer holds when the first call bound nothing. The comment on TypedNodeInstance has the same trouble, since it says the property is null until Instantiate runs. Both should speak of a node actually being bound. One visible consequence is that code which passes an unsuitable type, ignores the null and then reads NodeInstance would now find null there. That seems an unlikely thing to rely on, but callers are worth checking for it.

A test should request an unrelated node type on a fresh component, expect null, and check that NodeInstance is null as well. It should then request a fitting type on the same component and expect a node that is the same object as TypedNodeInstance. A third request should still throw InvalidOperationException and leave that object bound, and so should a request for the unrelated type at that point, because the guard runs before the cast.

@@ -30,25 +30,30 @@
     public NodeValueOutput<float2> LocalPoint;
     public NodeValueOutput<float2> NormalizedPoint;
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.ButtonEvents);
-    // Holds the bound runtime node: null until Instantiate or AssociateInstanceInternal runs, and
-    // set back to null by ClearInstance.
+    // Holds the bound runtime node: null until AssociateInstanceInternal, or an Instantiate whose
+    // requested type fits the node, has bound one, and set back to null by ClearInstance. An
+    // Instantiate that returns null leaves it null.
     public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.ButtonEvents TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
     public override N Instantiate<N>()
     {
-        // A second call without ClearInstance throws rather than replacing the bound node, so one
-        // wrapper never drives two runtime nodes.
+        // Once a node is bound, a call without ClearInstance throws rather than replacing it, so
+        // one wrapper never drives two runtime nodes.
         if (TypedNodeInstance != null)
         {
             throw new InvalidOperationException("Node has already been instantiated");
         }
         global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.ButtonEvents buttonEvents = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.ButtonEvents();
-        TypedNodeInstance = buttonEvents;
-        // The as cast yields null when N is not a type the new node converts to, but
-        // TypedNodeInstance stays set, so a later Instantiate still throws.
-        return buttonEvents as N;
+        N instance = buttonEvents as N;
+        // The as cast yields null when N is not a type the new node converts to. Nothing is bound
+        // then, so a later Instantiate with a fitting type still succeeds.
+        if (instance != null)
+        {
+            TypedNodeInstance = buttonEvents;
+        }
+        return instance;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
